Checking whether a tweak is already applied gives the wrong answer for multi-string and binary registry values. Any two such values are treated as equal, whatever they hold, so a tweak that writes one always looks applied and is never put in place. Multi-string values should compare entry by entry, in order, and binary values byte by byte. Other kinds should compare as they do now.

`Matches` reads the live value and checks that it exists and has the wanted kind. DWORDs then compare through `ToU32`. Every other kind compares as text: both sides go through `Convert.ToString` with the invariant culture. That works for strings, expandable strings and QWORDs. It fails for REG_MULTI_SZ and REG_BINARY, because the registry hands those back as a `string[]` and a `byte[]`. Arrays are not `IConvertible`, so `Convert.ToString` falls back to `ToString()` and returns the type name.

For example, a live multi-string of "a","b" against a wanted array holding just "a" becomes "System.String[]" on both sides, so today it matches. Live bytes 01 02 against wanted 01 03 both become "System.Byte[]", and that matches too. The apply path probably skips any tweak whose check says it is already in place, so such a tweak would never be written.

I turn the comparison into a switch on the kind. DWord keeps its `ToU32` rule. MultiString and Binary each get a small private helper. Every other kind keeps exactly the current text comparison, so string and QWORD checks give the same results as before. I considered a generic comparison of any two enumerables, which the code's object-typed values might seem to invite. I rejected it, because a `string` is itself an enumerable of chars and would blur the cases. Comparing the two concrete array types is plainer and follows what `Read` actually returns.

For multi-strings, the wanted side might reasonably be given as one string rather than an array. So the entries helper treats a lone `string` as a one-entry list, takes a `string[]` as it is, and returns null for anything else. A null on either side means no match, so a badly typed wanted value does not quietly count as equal. Order matters, since Windows reads the entries in order. Comparison is ordinal and case-sensitive through the span `SequenceEqual`, which keeps the new code free of LINQ. Binary matches only when both sides are `byte[]` with identical contents. Two empty arrays match, and arrays of different lengths never do. The doc comment on `Matches` now says how these two kinds compare.

Nothing else has to change. `Write` already passes non-DWORD values straight to `SetValue`, and the backup code reads and writes through `Read` and `Write` without going through `Matches`. A test should cover these cases:
- a multi-string with the same entries matches;
- one with a missing entry, or with the entries swapped, does not;
- a wanted lone string matches a one-entry live value;
- binary values that differ in one byte do not match;
- the existing DWORD case of a stored -1 against uint.MaxValue still matches;
- an ordinary string value still compares as before.

@@ -47,16 +47,36 @@
 
     /// <summary>
     /// Whether the live value is the wanted one, of the same kind. DWORDs compare as uint, so a stored -1
-    /// meets uint.MaxValue.
+    /// meets uint.MaxValue. Multi-strings compare entry by entry in order, and binary values byte by byte.
     /// </summary>
     public static bool Matches(RegistryEdit e)
     {
         var (exists, kind, value) = Read(e.Hive, e.Path, e.Name);
-        return exists && kind == e.Kind && (kind == RegistryValueKind.DWord
-            ? ToU32(value) == ToU32(e.Value)
-            : Convert.ToString(value, CultureInfo.InvariantCulture) == Convert.ToString(e.Value, CultureInfo.InvariantCulture));
+        return exists && kind == e.Kind && kind switch
+        {
+            RegistryValueKind.DWord => ToU32(value) == ToU32(e.Value),
+            RegistryValueKind.MultiString => SameEntries(value, e.Value),
+            RegistryValueKind.Binary => SameBytes(value, e.Value),
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture) == Convert.ToString(e.Value, CultureInfo.InvariantCulture),
+        };
     }
 
     /// <summary>The 32 bits of a DWORD however it is held (int, uint, long or text): -1 becomes uint.MaxValue.</summary>
     public static uint ToU32(object? v) => unchecked((uint)Convert.ToInt64(v, CultureInfo.InvariantCulture));
+
+    /// <summary>Two REG_MULTI_SZ values hold the same entries in the same order; a lone string is one entry.</summary>
+    private static bool SameEntries(object? live, object? wanted) =>
+        Entries(live) is { } a && Entries(wanted) is { } b && a.AsSpan().SequenceEqual(b);
+
+    /// <summary>Null for anything that is neither text nor an array of text.</summary>
+    private static string[]? Entries(object? v) => v switch
+    {
+        string[] a => a,
+        string s => [s],
+        _ => null,
+    };
+
+    /// <summary>Two REG_BINARY values hold the same bytes.</summary>
+    private static bool SameBytes(object? live, object? wanted) =>
+        live is byte[] a && wanted is byte[] b && a.AsSpan().SequenceEqual(b);
 }
